The restoration tests never check what happens after a rebuild or across a restart under AfterDelay. A NextServerStart record could linger and rebuild again at every start, and an AfterDelay delay could restart with each session, and no test would catch either. Both should be covered.

NextServerStartRebuildsAtTheFirstSweepOfTheNextSession stops as soon as the restart reports "restored=1" and two pieces stand. It never asks whether the record is gone afterwards. A store that restored the pair but kept the record would still pass, and the pair would then be withheld or rebuilt again at every later start. I will extend that test. After the restore, DestroyedStore.IsMarked for the point's identity should be false. A second restart should report "withheld points=0, restored=0", and Standing(point) should still be 2. The first test already shows that restart prints "withheld points=…, restored=…", so matching on that text is consistent with the rest of the file.

AfterDelayRebuildsOnceTheDelayHasPassedOnTheWorldClock only uses sweeps within one session. It does not show that the delay is measured on the world clock rather than from the start of a session. I could fold a restart into that test, but it would then stop being a clean check of the two-sweep boundary its comment explains. A separate test is clearer.

The new test uses the same settings: AfterDelay with a delay of 0.1 hours, which is 360 seconds. It waits 300 seconds and then restarts. At that point the output should contain "withheld points=1, restored=0" and Standing(point) should be 0, so the restart neither rebuilt early nor dropped the record. It then waits 100 more seconds, 400 in total. If the clock carries over, a sweep reports "restored=1" and both halves stand. If the delay restarted with the session, only 100 of the 360 seconds would have passed, nothing would be restored, and the assertion would fail. That is exactly the difference the test is meant to pin down.

Neither case loosens an existing check. The extended test keeps its earlier asserts and only adds more after them. The header comment says each test checks one mode, and both tests still do.

@@ -64,6 +64,11 @@
         Assert.Equal(0, Standing(point));
         Assert.Contains("restored=1", host.Type("restart"));
         Assert.Equal(2, Standing(point));
+        // The restored pair leaves no record behind, so a further restart finds nothing to
+        // withhold or rebuild and the pair still stands.
+        Assert.False(DestroyedStore.IsMarked(SignpostPlan.Identity(point)));
+        Assert.Contains("withheld points=0, restored=0", host.Type("restart"));
+        Assert.Equal(2, Standing(point));
     }
 
     [Fact]
@@ -75,6 +80,21 @@
         using var _ = host;
         host.Type("wait 300");
         host.Type("signpost sweep");
+        Assert.Equal(0, Standing(point));
+        host.Type("wait 100");
+        Assert.Contains("restored=1", host.Type("signpost sweep"));
+        Assert.Equal(2, Standing(point));
+    }
+
+    [Fact]
+    public void AfterDelayKeepsTheRecordAcrossARestartUntilTheDelayHasPassed()
+    {
+        // The delay runs on the world clock, not per session: a restart at 300 seconds neither
+        // restores the point nor starts the delay over, so 100 more seconds (400 in total) suffice.
+        var (host, point) = Broken("DestroyedSignRestoration = AfterDelay\nDestroyedSignRestorationDelayHours = 0.1\n");
+        using var _ = host;
+        host.Type("wait 300");
+        Assert.Contains("withheld points=1, restored=0", host.Type("restart"));
         Assert.Equal(0, Standing(point));
         host.Type("wait 100");
         Assert.Contains("restored=1", host.Type("signpost sweep"));
